What a capital castle shows on the world map depends partly on what its slot displayed before. New data for a protected castle adds another protect effect beside the old one, protection ending between data updates is not noticed, a reused slot can keep the previous castle's countdown and names, and the guild flag can stay hidden for a player guild's castle. An unused slot can also switch its countdown back on.

The look should follow only the current data and clock, with one protect effect at most. Guild widgets should stay hidden until data arrives. Countdown texts and priority must not change.

The widgets and effects of this class outlive the castle they describe. UseOff switches things off, UseOn switches some of them back on, and SetData writes the new castle over whatever is there. Each of these touches a different subset of the state, so the result depends on the order of earlier calls. I want one rule: the current unit data and the clock decide what is visible, and anything belonging to an earlier state is dropped before the new one is drawn.

Protection is the clearest case. SetProtect compares protectTime with curTime and, when protection is active, calls DrawEffect and hands the result to AddEffect, which only appends to effectList. Nothing in that branch looks at the effect drawn last time. Whether DrawEffect merges effects for the same unit internally still has to be checked, but this class at least collects one entry for every successful call.

With numbers: protectTime is 1000 and curTime is 900, so the first call passes 100 as the duration and stores one effect. At 950 new data extends protectTime to 1500, and the second call passes 550. Under the present lines effectList now holds two entries, and the first was drawn with the old duration. Under the new lines the first effect is released before the second is drawn, so the list holds one entry, the one that lasts 550.

The other half of protection is its end. UpdateNpcCastle today only calls UpdateNpcEventTime, which never reads protectTime. In the same example, when the clock reaches 1500 this class does nothing, and its reference stays in effectList. I add a small check to the update: if a protect effect is held and protectTime is no longer greater than the current time, SetProtect runs again. It then takes its existing expired branch, so the end of protection has one implementation. The held reference becomes null there, so the following updates skip the check.

I keep the current protect effect in its own field instead of treating the whole of effectList as protection. The list and AddEffect are both public, so other code may put something else in there, and emptying the list on each redraw would take that away too. Releasing only the remembered effect is narrower. UseOff still walks the list afterwards, so any other entries are removed at the same moment as before.

I also considered skipping the redraw when the end time has not changed. That would spare a restart of the effect, but SetProtect is public, and if the main dialog has cleared the effect on its own, a skipped redraw would leave a protected castle with no effect at all. The cost of redrawing is at most a restarted animation, and the present code already draws on every such call. I prefer that to a missing effect.

Releasing goes through the instant-effect key, the same way the loop in UseOff works. I deliberately do not remove by unit id when a slot moves to a different castle. Another slot may by then be showing the old unit, and removal by unit id could take that slot's effect. The expired branch keeps its RemoveEffect call for the current unit, because there the unit really has no protection left.

The countdown has a similar gap. SetData never refreshes it, so a slot that moves from one castle to another keeps the old text until the next update. Say the first castle has reignEndTime 500 and the clock is at 400: the label shows 100 remaining. The slot then receives a castle whose two end times are both 0. The present lines leave the 100 on screen after SetData; the new ones clear it inside SetData, and the refresh there finds nothing to show.

UpdateNpcEventTime also ignores whether the slot is in use. It only checks unitInfo, so after UseOff a further call with a future end time sets the four countdown objects active again. They sit under the base object, which UseOff switches off, so this probably does not appear at once, but it undoes the cleanup and can surface when the base comes back. Returning while bUse is false closes that. The comment in SetData that speaks of the unused case has to change, since only IsChangeInfo still benefits there.

The reign and event branches in UpdateNpcEventTime are the same block apart from the text key and the end time. As SetData, UseOff and CreateControl now need the cleared state as well, I separate choosing the countdown from showing it. Reign is still tested first, so reignEndTime 500, eventEndTime 800 and curTime 400 still give text 2587 with 100 remaining. At 500 the reign comparison is false and the event takes over with 2586 and 300. At 800 neither comparison holds and the labels clear.

For the guild, the player-guild branch sets the name active but never touches DT_GuildFlag, while both branches without a guild hide it. A slot that showed a guildless castle and then receives one with guild_id above 0 gets a name without a flag, although a slot freshly passed through UseOn has the flag on. I make the name and the flag move together in every branch. The label texts stay the same, including the form with the sub name in brackets, and the choice between player guild and NPC guild is untouched.

That makes the two guild lines in UseOn unnecessary, and slightly harmful, because they show a guild before any data says there is one. I leave the decision to the data. A caller would notice that the guild widgets stay hidden between UseOn and the first SetData. I know that World_Npc_Castle_SubDlg constructs this class with the parameterless constructor, which stays as it is; that it calls UseOn before SetData is probable but worth checking.

The reset for a different castle has to happen before unitId is overwritten, because comparing the stored id with the incoming one is what detects the switch. It runs only while bUse is set, since UseOff has already performed the same reset for an idle slot. It also blanks the names, so if SetData returns early for the new castle, the slot does not carry the previous castle's name. The castle image and its position are not part of this reset. They stay as they are in that early case, because nothing valid replaces them.

A test should pin down four sequences. Two protected SetData calls in a row leave one entry in effectList, and an update at exactly protectTime leaves none. Switching a used slot from a castle with a countdown to one without clears the labels before any update call. A guildless castle followed by a player guild's castle shows both name and flag. Finally, UseOff followed by UpdateNpcCastle leaves the countdown objects inactive, while the same update on a used slot still gives reign priority over the event.

@@ -4,8 +4,10 @@
  * world main dialog, binds its widgets by name and reparents them under DT_World_User_Base, so
  * SetPos on that base moves them all. SetData stores the unit and table data. When the dialog is
  * in use, SetData also fills in the names, the guild, the protect effect, the guild area and the
- * position. UpdateNpcCastle refreshes the countdown labels on each call. UseOn and UseOff toggle
- * visibility, and UseOff also removes the protect effects collected in effectList.
+ * position. What is shown depends only on the current data and the clock: a slot that is handed to
+ * another castle is reset first, and at most one protect effect is kept. UpdateNpcCastle ends an
+ * expired protection and refreshes the countdown labels on each call. UseOn and UseOff toggle
+ * visibility, and UseOff also resets the slot and removes the effects collected in effectList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,14 @@
     World_GuildArea guildArea = null;
 
     /// <summary>
-    /// Effects added by SetProtect through AddEffect; UseOff removes each one by its instant-effect
-    /// key and then clears the list.
+    /// The protect effect SetProtect drew last, or null when none is held. It is also in effectList.
+    /// </summary>
+    BaseEffect protectEffect = null;
+
+    /// <summary>
+    /// Effects added by SetProtect through AddEffect. A replaced or expired protect effect leaves
+    /// the list at once; UseOff removes the others by their instant-effect key and then clears the
+    /// list.
     /// </summary>
     public List<BaseEffect> effectList = new List<BaseEffect>();
 
@@ -36,7 +44,7 @@
 
     /// <summary>
     /// The time widgets and La_CastleName are not switched on here; UpdateNpcEventTime decides
-    /// whether they show.
+    /// whether they show. The guild name and flag wait for SetData in the same way.
     /// </summary>
     public override void UseOn()
     {
@@ -47,8 +55,6 @@
         BT_Castle.gameObject.SetActive(true);
         DT_NpcName.gameObject.SetActive(true);
         La_NpcName.gameObject.SetActive(true);
-        La_GuildName.gameObject.SetActive(true);
-        DT_GuildFlag.gameObject.SetActive(true);
     }
 
     public override void UseOff()
@@ -68,12 +74,7 @@
         // 수호석
         DT_NpcName.gameObject.SetActive(false);
         La_NpcName.gameObject.SetActive(false);
-        La_GuildName.gameObject.SetActive(false);
-        DT_GuildFlag.gameObject.SetActive(false);
-        DT_TimeBG.gameObject.SetActive(false);
-        La_TimeExplain.gameObject.SetActive(false);
-        La_Time.gameObject.SetActive(false);
-        La_CastleName.gameObject.SetActive(false);
+        ResetCastleState();
 
         // Null entries are skipped; the list is emptied afterwards, so effects are never removed
         // twice.
@@ -132,12 +133,10 @@
         La_CastleName = dataBindContext.Get<UILabel>("La_CastleName");
         La_CastleName.transform.parent = DT_World_User_Base.transform;
 
-        // Labels start as a single space and the time background starts hidden until
-        // UpdateNpcEventTime fills them in.
+        // The castle name starts as a single space, and the countdown starts cleared and hidden
+        // until UpdateNpcEventTime fills it in.
         La_CastleName.text = " ";
-        La_TimeExplain.text = " ";
-        La_Time.text = " ";
-        DT_TimeBG.gameObject.SetActive(false);
+        ClearCountdown();
     }
 
     public void AddEffect(BaseEffect effect)
@@ -146,10 +145,44 @@
             effectList.Add(effect);
     }
 
+    /// <summary>
+    /// Removes only the protect effect this slot drew. It goes by the effect's own key and not by
+    /// unit id, because another slot may already show the same unit.
+    /// </summary>
+    void ReleaseProtectEffect()
+    {
+        if (protectEffect != null)
+        {
+            BaseEffectManager.GetInstance().RemoveInstantEffect(protectEffect.GetInstantEffectKey());
+        }
+
+        effectList.Remove(protectEffect);
+        protectEffect = null;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the castle shown so far: protect effect, countdown, names
+    /// and guild. The castle image and the position are left alone.
+    /// </summary>
+    void ResetCastleState()
+    {
+        ReleaseProtectEffect();
+        ClearCountdown();
+        HideGuild();
+
+        La_NpcName.text = " ";
+        La_CastleName.text = " ";
+    }
+
     public override void SetData(World_Main_Dlg _mainDlg, WORLDMAP_UNIT_INFO _unitInfo)
     {
-        // Fields are stored before the bUse check, so IsChangeInfo and UpdateNpcEventTime see the
-        // latest data even while the dialog is unused.
+        // A slot handed to another castle first drops what the previous one left on it, so nothing
+        // of that castle remains even when one of the checks below returns early.
+        if (bUse && unitId != _unitInfo.unit_id)
+            ResetCastleState();
+
+        // Fields are stored before the bUse check, so IsChangeInfo sees the latest data even while
+        // the dialog is unused.
         unitId = _unitInfo.unit_id;
         worldMainDlg = _mainDlg;
         unitInfo = _unitInfo;
@@ -173,6 +206,8 @@
         SetUserName();
         SetProtect();
         SetGuildArea();
+        // The countdown follows the new data at once instead of waiting for the next update.
+        UpdateNpcEventTime();
 
         // 좌표를 셋팅한다.
         Vector2 tempPos = NrTSingleton<WorldCellManager>.Instance.Convert_Scale_Server_ToClient(
@@ -231,6 +266,15 @@
             La_NpcName.gameObject.SetActive(true);
         }
 
+        SetGuild();
+    }
+
+    /// <summary>
+    /// Every branch sets the guild name and the flag together, so neither keeps the state of the
+    /// data shown before.
+    /// </summary>
+    void SetGuild()
+    {
         // 길드 이름
         if (unitInfo.guild_id > 0)
         {
@@ -242,45 +286,51 @@
             {
                 strGuild = string.Format("[{0}] {1}", strGuildPre, strGuild);
             }
-            La_GuildName.text = strGuild;
-            La_GuildName.gameObject.SetActive(true);
-        }
-        else
-        {
-            // With no player guild, the castle's NPC guild from the table is shown; when there is
-            // no guild id or no table row, both the name and the flag are hidden.
-            if (npcCastleInfo.guildID > 0)
-            {
-                NrDataNpcGuildInfo npcGuildInfo = NrTSingleton<NrTableNpcGuildInfo>.Instance.GetData(npcCastleInfo.guildID);
-
-                if (npcGuildInfo != null)
-                {
-                    string strNpcName = NrTSingleton<TableText>.Instance.GetText(
-                        (short)npcGuildInfo.langType, npcGuildInfo.langIdx);
-                    La_GuildName.text = strNpcName;
-                    La_GuildName.gameObject.SetActive(true);
-
-                    string bundleName = string.Format("{0}{1}{2}", npcGuildInfo.guildMark,
-                        TsPlatform.GetPlatformPostfix(), TsBundle.Option.extAsset);
-
-                    DT_GuildFlag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    La_GuildName.gameObject.SetActive(false);
-                    DT_GuildFlag.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                La_GuildName.gameObject.SetActive(false);
-                DT_GuildFlag.gameObject.SetActive(false);
-            }
-        }
+            ShowGuild(strGuild);
+            return;
+        }
+
+        // With no player guild, the castle's NPC guild from the table is shown; when there is
+        // no guild id or no table row, both the name and the flag are hidden.
+        NrDataNpcGuildInfo npcGuildInfo = null;
+        if (npcCastleInfo.guildID > 0)
+        {
+            npcGuildInfo = NrTSingleton<NrTableNpcGuildInfo>.Instance.GetData(npcCastleInfo.guildID);
+        }
+
+        if (npcGuildInfo == null)
+        {
+            HideGuild();
+            return;
+        }
+
+        string strNpcName = NrTSingleton<TableText>.Instance.GetText(
+            (short)npcGuildInfo.langType, npcGuildInfo.langIdx);
+        string bundleName = string.Format("{0}{1}{2}", npcGuildInfo.guildMark,
+            TsPlatform.GetPlatformPostfix(), TsBundle.Option.extAsset);
+
+        ShowGuild(strNpcName);
+    }
+
+    void ShowGuild(string guildName)
+    {
+        La_GuildName.text = guildName;
+        La_GuildName.gameObject.SetActive(true);
+        DT_GuildFlag.gameObject.SetActive(true);
+    }
+
+    void HideGuild()
+    {
+        La_GuildName.text = " ";
+        La_GuildName.gameObject.SetActive(false);
+        DT_GuildFlag.gameObject.SetActive(false);
     }
 
     public override void SetProtect()
     {
+        // The effect drawn before carries the previous end time, so it goes before a new one comes.
+        ReleaseProtectEffect();
+
         long protectTime = unitInfo.npc_info.protectTime;
         long curTime = Plugin_Common.GetCurTime();
 
@@ -294,12 +344,13 @@
             BaseEffect effect = worldMainDlg.DrawEffect(
                 EffectDefine.eEffectKind.Effect_Protect, unitId, DT_Castle, protectTime - curTime, Height, Distance, 1f);
 
-            if (effect != null)
-                AddEffect(effect);
+            protectEffect = effect;
+            AddEffect(effect);
         }
         else
         {
             // When the protection has expired, any protect effect for this unit is removed.
+            // UpdateProtect also comes here when the end time passes between two SetData calls.
             worldMainDlg.RemoveEffect(EffectDefine.eEffectKind.Effect_Protect, unitId, 0);
         }
     }
@@ -339,58 +390,95 @@
 
     public override void UpdateNpcCastle()
     {
+        UpdateProtect();
         UpdateNpcEventTime();
     }
 
+    /// <summary>
+    /// Ends the protection once its end time is reached, without waiting for new data. SetProtect
+    /// releases the held effect, so this acts only once per protection.
+    /// </summary>
+    void UpdateProtect()
+    {
+        if (bUse == false || unitInfo == null || worldMainDlg == null)
+            return;
+
+        if (protectEffect == null)
+            return;
+
+        if (unitInfo.npc_info.protectTime <= Plugin_Common.GetCurTime())
+            SetProtect();
+    }
 
     public void UpdateNpcEventTime()
     {
-        if (unitInfo == null)
+        // UseOff has already cleared the countdown; an unused slot must not switch it on again.
+        if (bUse == false || unitInfo == null)
             return;
 
         long curTime = Plugin_Common.GetCurTime();
+        string explainKey;
+        long endTime;
+
+        if (FindCountdown(curTime, out explainKey, out endTime))
+        {
+            ShowCountdown(explainKey, endTime - curTime);
+        }
+        else
+        {
+            ClearCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the countdown to show and returns false when no end time lies in the future.
+    /// </summary>
+    bool FindCountdown(long curTime, out string explainKey, out long endTime)
+    {
         // A reign end time still in the future takes priority over the event end time; for example
         // reignEndTime 500, eventEndTime 800 and curTime 400 show the reign text with 100
         // remaining.
         if (unitInfo.npc_info.reignEndTime > curTime)
         {
-            string timeText = " ";
-
-            timeText = NrTSingleton<TableText>.Instance.GetTextByInterface("2587");
-            La_TimeExplain.text = timeText;
-
-            timeText = Plugin_Common.TimeToText_Detail(unitInfo.npc_info.reignEndTime - curTime);
-            La_Time.text = timeText;
-
-            La_CastleName.gameObject.SetActive(true);
-            La_TimeExplain.gameObject.SetActive(true);
-            La_Time.gameObject.SetActive(true);
-            DT_TimeBG.gameObject.SetActive(true);
-        }
-        else if (unitInfo.npc_info.eventEndTime > curTime)
-        {
-            string timeText = " ";
-
-            timeText = NrTSingleton<TableText>.Instance.GetTextByInterface("2586");
-            La_TimeExplain.text = timeText;
-
-            timeText = Plugin_Common.TimeToText_Detail(unitInfo.npc_info.eventEndTime - curTime);
-            La_Time.text = timeText;
-
-            La_CastleName.gameObject.SetActive(true);
-            La_TimeExplain.gameObject.SetActive(true);
-            La_Time.gameObject.SetActive(true);
-            DT_TimeBG.gameObject.SetActive(true);
-        }
-        else
-        {
-            La_TimeExplain.text = " ";
-            La_Time.text = " ";
-
-            La_CastleName.gameObject.SetActive(false);
-            La_TimeExplain.gameObject.SetActive(false);
-            La_Time.gameObject.SetActive(false);
-            DT_TimeBG.gameObject.SetActive(false);
-        }
+            explainKey = "2587";
+            endTime = unitInfo.npc_info.reignEndTime;
+            return true;
+        }
+
+        if (unitInfo.npc_info.eventEndTime > curTime)
+        {
+            explainKey = "2586";
+            endTime = unitInfo.npc_info.eventEndTime;
+            return true;
+        }
+
+        explainKey = string.Empty;
+        endTime = 0;
+        return false;
+    }
+
+    void ShowCountdown(string explainKey, long remainTime)
+    {
+        La_TimeExplain.text = NrTSingleton<TableText>.Instance.GetTextByInterface(explainKey);
+        La_Time.text = Plugin_Common.TimeToText_Detail(remainTime);
+        SetCountdownVisible(true);
+    }
+
+    void ClearCountdown()
+    {
+        La_TimeExplain.text = " ";
+        La_Time.text = " ";
+        SetCountdownVisible(false);
+    }
+
+    /// <summary>
+    /// La_CastleName belongs to the countdown and shows only together with it.
+    /// </summary>
+    void SetCountdownVisible(bool visible)
+    {
+        La_CastleName.gameObject.SetActive(visible);
+        La_TimeExplain.gameObject.SetActive(visible);
+        La_Time.gameObject.SetActive(visible);
+        DT_TimeBG.gameObject.SetActive(visible);
     }
 }
